When a handler of a config variable's Changed event assigns that same variable again, handlers subscribed after it hear about the second change before the first. The last text they receive is then an outdated one, so anything mirroring the variable can stay wrong. Every handler should receive changes in the order they happened. An assignment made inside a handler should still be stored at once, but is announced once the current announcement finishes. An exception from a handler must not lose announcements still waiting; the first one reaches the caller of the outermost assignment.

The fault sits in Assign, the private method that moves the stored value. It coerces the incoming value, returns early if nothing changed, formats the old value, stores the new one and then invokes Changed synchronously. That is fine as long as no subscriber assigns the variable again. Once one does, the inner Assign runs its own complete Changed invocation while the outer one is still partway through its subscriber list.

A multicast delegate calls its targets in subscription order. If the first subscriber reassigns, the inner invocation reaches every subscriber, including those further down the list, before the outer invocation gets to them. Those later subscribers therefore see the newer change first and the older one last. Nothing in CVarChangedEventArgs tells them that the second delivery is stale; it carries only the variable and two texts.

A concrete case is a subscriber that rejects a value by putting the old one back. Take an integer variable that holds 5 and formats as plain digits, with two subscribers, the first of which restores 5 whenever it sees 9. Assigning 9 today stores 9 and calls the first subscriber, which assigns 5. The inner call announces "9" to "5" to both. Then the outer call resumes and tells the second subscriber "5" to "9". The stored value is 5, yet the last text that subscriber hears is 9, and nothing further arrives to correct it.

With the new behaviour the same input stores 9, announces "5" to "9" to the first subscriber, stores 5 when that subscriber assigns it, and sets the second announcement aside. The second subscriber then hears "5" to "9", and after that both hear "9" to "5". The last text matches the stored value, and each previous text equals the current text before it. This matters in practice because the settings draft forwards PreviousText and CurrentText from such an event in an event of its own, so a wrong order travels onward.

I solve this with a small queue per variable. Assign still stores immediately, so code that assigns within a handler and reads back gets its own value. It then enqueues the event data with both texts already formatted. If no delivery is in progress it starts one; otherwise it returns, and the delivery loop further up the stack picks the entry up when the current announcement is complete.

One alternative is to postpone the store itself until the current announcement has finished. That would let every handler find the variable matching the event in its hands, but it breaks the simple expectation that an assignment has taken effect when it returns. Another is to drop the rest of a superseded announcement. Later subscribers would then receive "9" to "5" without ever having heard of 9, which breaks the chain of previous and current texts. Keeping every step in order is the least surprising choice.

The queue has a consequence worth documenting. A later subscriber handling "5" to "9" may find that the variable already holds 5. That is already possible today, since the outer invocation resumes after the inner store, so it is no new hazard. It does make the present comment in Assign, that handlers read the new value, too strong, so I reword it and describe the texts in the event data as one step that the variable may have moved past.

Exceptions need care, because deferral could otherwise lose something. Suppose the first subscriber turns 9 into 7 and the second throws when told about 9. Today "9" to "7" has already gone out from inside the first subscriber by the time the second throws. With a naive queue, the exception would leave that entry waiting and the delivering flag stuck on, and the variable would never announce anything again.

So the delivery loop catches an exception from an announcement, remembers the first, and carries on with whatever is waiting. Within one announcement a throwing subscriber still cuts off those after it, as it does now. When the queue is empty the flag is cleared and the remembered exception is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. In the example above, both subscribers hear "9" to "7" and then the caller that assigned 9 receives the exception.

There is a visible shift here. A handler that assigns and wraps that in its own try block no longer catches failures from the resulting announcement, because the assignment returns before the announcement starts. Those failures surface at the outermost assignment instead. If several announcements fail, only the first exception gets out; I prefer that to an AggregateException, because a caller catching a specific type keeps working.

The subscriber list is read when each announcement begins. A subscriber that has unsubscribed in the meantime is then not called for a change still waiting, which suits objects that detach as they shut down. The price is that someone who subscribes during a delivery may hear of a change made just before they joined. I also keep the present saving when nobody listens: the argument list of a null-conditional invoke is not evaluated, so the new text is not formatted today, and an early return when Changed is null preserves that.

Two handlers that keep overruling each other never settle. Today that recursion ends in a stack overflow; with the queue it becomes a loop that does not end. I do not add a cap, because any number would be arbitrary and could cut off a legitimate long cascade. Assign takes no lock today and I add none, so two threads assigning one variable at once remain unsupported. Whether any code does that still has to be checked, since an announcement could then run on the other thread.

TrySetText passes its parsed value to the same Assign, so it gains the ordering without any change of logic, and setting the same text twice still raises Changed once. I only extend its comment to say that, from inside a handler, it returns true before the change is announced. Without nested assignments the queue holds one entry that is delivered before Assign returns, so ordinary callers see the same events at the same moment.

Tests should pin the rejecting subscriber first: record the text pairs the second subscriber receives and expect "5" to "9" followed by "9" to "5". A second test should assign inside a handler and read the stored value straight back. A third should have the later subscriber throw on 9 while the earlier one assigns 7, then expect the waiting announcement to arrive, the original exception to come out of the outer assignment, and a following assignment to be announced normally. A last one should confirm that assigning an equal value inside a handler announces nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.ExceptionServices;
 
 namespace FentaTec.Core.Configuration;
 
@@ -47,10 +48,23 @@
 	public ICVar Variable { get; } = variable;
 }
 
+/// <summary>
+/// Data carried by a variable's Changed event. It describes one step of the stored value. Steps arrive
+/// in the order they happened, so each <see cref="PreviousText"/> continues from the
+/// <see cref="CurrentText"/> before it.
+/// </summary>
 public sealed class CVarChangedEventArgs(ICVar variable, string previousText, string currentText) : EventArgs
 {
+	/// <summary>
+	/// The variable that changed. It may already have moved past this step if an earlier handler
+	/// assigned it again; a further event then follows.
+	/// </summary>
 	public ICVar Variable { get; } = variable;
+
+	/// <summary>The stored value's text before this step.</summary>
 	public string PreviousText { get; } = previousText;
+
+	/// <summary>The stored value's text right after this step.</summary>
 	public string CurrentText { get; } = currentText;
 }
 
@@ -58,12 +72,23 @@
 /// A typed config variable. Subclasses supply parsing and formatting; the stored value changes only
 /// through assignment, which coerces it and raises <see cref="Changed"/> when it actually moves. An
 /// override shadows <see cref="Value"/> without touching the stored value.
+/// <para>
+/// Changes are announced strictly in the order they were stored, also when a handler of
+/// <see cref="Changed"/> assigns the variable again.
+/// </para>
 /// </summary>
 public abstract class CVar<T> : ICVar
 {
 	private T _value;
 	private T _override = default!;
 	private bool _overridden;
+
+	// Changes that are stored but not announced yet, oldest first. Holds more than one entry only
+	// while handlers of Changed assign this variable again.
+	private readonly Queue<CVarChangedEventArgs> _undelivered = new();
+
+	// True while DeliverChanges is on the stack; a nested assignment then only queues its change.
+	private bool _delivering;
 
 	/// <summary>
 	/// Parsing yields a raw value; range rules are applied later through Coerce, not here.
@@ -83,6 +108,17 @@
 	}
 
 	/// <summary>Raised after the stored value changed, with the old and new text.</summary>
+	/// <remarks>
+	/// A handler may assign the variable again. The new value is stored at once, but its event is raised
+	/// only after every handler has been told about the current change, so no handler sees changes out of
+	/// order. A handler that needs the latest state should read the variable; the texts in the event
+	/// describe the single change being announced.
+	/// <para>
+	/// An exception from a handler ends the announcement of that change. Changes still waiting are
+	/// announced all the same, and the first exception then reaches the caller of the outermost
+	/// assignment.
+	/// </para>
+	/// </remarks>
 	public event EventHandler<CVarChangedEventArgs>? Changed;
 
 	public string Name { get; }
@@ -153,7 +189,8 @@
 
 		reason = null;
 		// Assign skips the event when the coerced value equals the stored one, so setting the same
-		// text twice raises Changed once.
+		// text twice raises Changed once. Called from a Changed handler, this stores the value and
+		// returns true before the change is announced.
 		Assign(parsed);
 		return true;
 	}
@@ -195,8 +232,44 @@
 
 		string previous = Format(_value);
 		_value = coerced;
-		// Stored before the event fires, so handlers read the new value; the previous text is
-		// formatted beforehand.
-		Changed?.Invoke(this, new CVarChangedEventArgs(this, previous, Format(coerced)));
-	}
-}
+		// Nobody to tell, so the new text need not be formatted.
+		if (Changed is null) return;
+
+		// Stored before the event fires, so handlers read this value or a later one. Both texts are
+		// fixed here, because the stored value may move on before the change is announced.
+		_undelivered.Enqueue(new CVarChangedEventArgs(this, previous, Format(coerced)));
+
+		// Inside a handler the running delivery picks the change up once every handler has heard of
+		// the current one. Raising it here would show later handlers the newer change first.
+		if (!_delivering) DeliverChanges();
+	}
+
+	/// <summary>
+	/// Announces the waiting changes oldest first, including those that handlers add on the way.
+	/// </summary>
+	private void DeliverChanges()
+	{
+		ExceptionDispatchInfo? failure = null;
+		_delivering = true;
+
+		while (_undelivered.TryDequeue(out CVarChangedEventArgs? change))
+		{
+			try
+			{
+				// Read anew for each change, so a handler that has unsubscribed meanwhile is not
+				// called for one that was still waiting.
+				Changed?.Invoke(this, change);
+			}
+			catch (Exception exception)
+			{
+				// The changes still waiting are already stored, so handlers must hear of them
+				// before the failure is passed on. Only the first failure is kept.
+				failure ??= ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
+		// Cleared before rethrowing, so that the next assignment is announced again.
+		_delivering = false;
+		failure?.Throw();
+	}
+}
